The category menu computes its collection percentages only once, when it first starts. If the player gains items and the menu is hidden and shown again, the buttons still show the old percentages until the whole scene is reloaded. There is also no way for other code to ask the list to update itself. The menu should show current rates every time it is displayed, and other code should be able to rebuild it on demand. Rebuilding must leave exactly one button per category and must not push the list further down the screen each time.

Today all the work happens in Start. It loads the saved game data, resets the content's sizeDelta to a width of ButtonSize.x and a height of zero, then walks the categories. For each category that has a name and is not in notCollectonCategory, it instantiates a button from ButtonBase, counts how many of the category's items appear in the player's acquisition list, and writes a one-decimal percentage onto the button. Each added button also moves the content's transform.position down by ButtonSize.y. Unity calls Start once per component, so whatever the rates are at that moment is all the menu will ever show.

That is the gap. The menu object lives on after it is built; the setup code creates a "Categories" UI object and adds this component to it. When that object is hidden and later shown again, nothing recomputes the rates. Take a category with 8 items of which the player owns 3. The first build shows "37.5%". If the player then gains 2 more items from that category and the menu is reopened, the button still says "37.5%" instead of "62.5%".

I want the building logic in a public method that can run any number of times, with Start calling it once. I also want it to run again whenever the component becomes enabled after that first build. A public method lets other code, such as the setup code or whatever grants items, force an update. Hooking OnEnable covers the common case of toggling the menu without any caller having to remember to do so.

A rebuild has two pieces of state to undo. The first is the buttons. If I only ran the loop again, every category would get a second button under the first. So I keep a list of the RectTransforms this component instantiated and remove exactly those before building again. I considered destroying every child of the transform instead, but I do not know for certain what else may live under this object. The ButtonBase template itself could sit there. Tracking only what this component created is safer. Unity's Destroy is deferred to the end of the frame, so I detach each old button with SetParent(null, false) first. That way the old buttons stop being children immediately and cannot sit next to the new ones for a frame. The entries are also checked against null, because a button that something else already destroyed compares equal to null in Unity. Calling SetParent on such a button would throw.

The second piece of state is position. Every build subtracts ButtonSize.y from transform.position.y per button. That movement is cumulative, so a second build would start from where the first one ended. With ButtonSize.y of 100 and four listed categories, the content starting at y = 0 ends at y = -400 after the first build. A plain rebuild would push it to -800, then -1200, and so on. So Start records the position before anything moves it, and every rebuild restores it before the loop runs. With the restore in place, the second build again ends at -400. The height needs no such care. The line that sets sizeDelta to (ButtonSize.x, 0) already runs at the top of every build and then grows to 400 again for those four buttons.

Saved data is the one thing I deliberately keep out of the rebuild. GameData.GetInstance().Load() probably reads from storage into memory. Calling it on every refresh could replace acquisitions the player gained in memory but has not yet saved with older saved values, which is the opposite of what a refresh should do. So Load stays in Start, and Refresh reads only Player.GetPlayer().GetAcquisitionItem(), which reflects the current in-memory state. I move the comment about loading so it says the data is loaded once, before the acquisition list is first read.

Start has to record the position before the first build, so the order in Start is: load, remember the position, set a started flag, then call Refresh. OnEnable checks that flag because Unity calls OnEnable before Start on the first activation. When the setup code calls AddComponent, OnEnable fires at once, before ButtonBase, ButtonSize or notCollectonCategory have been assigned. Building at that point would instantiate from a null template. With the flag, the first enable does nothing and the first real build still happens in Start, exactly as it does today. Only later re-enables trigger a refresh.

The per-category logic does not change. The filter against notCollectonCategory, the inner break that counts each item at most once, the 0% result for a category with no items, the "{0:0.0}" formatting and the reset of itemList after each button all stay as they are. The same categories and percentages come out of a first build as before. Because itemList, items and acquisitionItemID are locals, each rebuild starts with fresh lists, so nothing from a previous build leaks into its counts.

Some comments need attention. The file header says the menu is built once at start, which will no longer be true, so it should say the list is built at start and rebuilt when shown again or when asked. The height comment should say the height starts at zero on every build. The position line should note that the downward shift starts from the remembered position. Nothing that callers set changes: ButtonBase, ButtonSize and notCollectonCategory keep their names and types, and the setup code keeps working unchanged.

A test should build the list with a known set of categories and owned items and check the button count, the labels and the content height. It should then add owned items, disable and re-enable the component, and check three things: the labels show the new rates, the number of child buttons still equals the number of listed categories, and transform.position and sizeDelta match the first build. A second case should call the public refresh twice in a row and check the same invariants. A third should confirm that adding the component, before its fields are set, builds nothing until Start runs.

@@ -1,5 +1,6 @@
 /*
- * Builds the category menu once at start. For each category that has a name and is not listed in
+ * Builds the category menu at start and rebuilds it whenever the menu is shown again or Refresh is
+ * called, so the rates follow the player's current items. For each category that has a name and is not listed in
  * notCollectonCategory, it adds a CategoryButton and grows the content height by one button. The
  * button shows the name, the percentage of that category's items the player owns, and the category
  * ID.
@@ -14,10 +15,48 @@
     public Vector2 ButtonSize;
     public List<string> notCollectonCategory;
 
+    // Buttons created by the last build, so a rebuild removes exactly these and nothing else.
+    private List<RectTransform> createdButtons = new List<RectTransform>();
+    // Position of the content before any button moved it, restored at the start of every build.
+    private Vector3 startPosition;
+    private bool started = false;
+
 	// Use this for initialization
 	void Start () {
-        // Saved data is loaded before the player's acquisition list is read below.
+        // Saved data is loaded once, before the player's acquisition list is first read.
         GameData.GetInstance().Load();
+
+        startPosition = transform.position;
+        started = true;
+
+        Refresh();
+    }
+
+    // Showing the menu again recomputes the rates, so items gained since the last build count.
+    // The first enable comes before Start and is skipped; Start does the first build.
+    void OnEnable () {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    // Removes the buttons of the previous build and builds the list again from the current
+    // categories, items and the player's acquisition list. Saved data is not reloaded here.
+    public void Refresh () {
+        foreach (RectTransform oldButton in createdButtons)
+        {
+            if (oldButton != null)
+            {
+                // Detached first so the old button stops being a child while it waits for
+                // Destroy at the end of the frame.
+                oldButton.SetParent(null, false);
+                Destroy(oldButton.gameObject);
+            }
+        }
+        createdButtons.Clear();
+
+        transform.position = startPosition;
 
         List<ItemCategory> itemCategory = new List<ItemCategory>();
         
@@ -25,7 +64,7 @@
 
         RectTransform ContentsTransform = gameObject.GetComponent<RectTransform>();
 
-        // Height starts at zero and grows by ButtonSize.y for each added button, so the content
+        // Height starts at zero on every build and grows by ButtonSize.y for each added button, so the content
         // fits every button; width is fixed to ButtonSize.x.
         ContentsTransform.sizeDelta = new Vector2(ButtonSize.x, 0);
 
@@ -56,6 +95,7 @@
                 ContentsTransform.sizeDelta += new Vector2(0, ButtonSize.y);
                 RectTransform button = Instantiate(ButtonBase);
                 button.transform.SetParent(this.transform, false);
+                createdButtons.Add(button);
                 CategoryButton buttonScript = button.gameObject.GetComponent<CategoryButton>();
 
                 foreach (Item item in items)
@@ -93,6 +133,7 @@
 
                 buttonScript.SetCategoryID(itemCategory[i].ID);
 
+                // The shift starts from startPosition on every build, so rebuilding does not drift.
                 transform.position = new Vector2(transform.position.x, transform.position.y - ButtonSize.y);
                 // Resetting here keeps one category's items out of the next category's count.
                 itemList = new List<Item>();
